The execution marker does not always fade in the right direction. When only a narrow part of the program view is repainted, the band above or below a block fades sideways instead of downwards, so the repainted piece does not match the rest of the band. The frame has the same fault on very small blocks, where some sides fade along the edge instead of inwards. The band can also stop short of the repainted area when that area ends inside a pixel. The marker should look the same however the view is repainted, and ordinary full repaints should look as they do today.

The marker's gradient direction is decided in CreateMarkerBrush, which compares the width and height of the rectangle it receives. If the width is greater, it uses LinearGradientMode.Vertical; otherwise it uses Horizontal. That is a guess at which edge the rectangle belongs to, and it only holds while every strip is clearly longer than it is thick. Nothing in the method knows whether it is colouring a side of the frame or a band, so a strip with unusual proportions gets the wrong direction without any warning.

The band is where this matters most, because its horizontal extent comes from e.Graphics.ClipBounds and not from the block. The rectangle's width is therefore the width of whatever is being repainted. A small horizontal scroll or another window sliding off the view probably produces just such a narrow clip. The thickness stays at LineMarkerHeight, 8 logical pixels rescaled for the DPI, so any clip no wider than that turns the gradient sideways.

Take a thickness of 8, y at 100 and a clip running from 200 to 205. Today the bounds are 5 wide and 8 high starting at row 93, and since 5 is not greater than 8 the mode is Horizontal. Column 200 comes out almost transparent and column 204 almost fully coloured, identically over all eight rows. The neighbouring pixels, painted earlier with a wide clip, go from almost transparent at row 93 to almost full colour at row 100. The repainted piece stands out as a small upright stripe. With the direction fixed to the bottom edge, those five columns get the same row-by-row ramp as their neighbours, because a vertical gradient depends only on the top and height of the brush rectangle, and these are equal for both clips.

The frame has the same weakness for a different reason: its strips take their length from the block. For a block 120 wide and 6 high, the left strip is 8 by 6, so it gets a vertical gradient and its colour sits on top instead of on the outer left side. For a block 10 wide, the top strip is 8 by 8 after the one-pixel insets, and the strict comparison makes it horizontal. On a block of 100 by 40 the left strip is 8 by 40 and the top strip 98 by 8, so both already get the right direction and keep it.

The cure is to let the caller say what it knows. Every call site knows which edge should carry the colour, and that single fact settles both the axis and the order of the two colours. I replace the invertGradient flag with a private MarkerEdge value: Left and Right mean a horizontal gradient, Top and Bottom a vertical one, while Left and Top put the colour at the start of the axis. The frame passes the side each strip belongs to, and the band passes Bottom, which is what its non-inverted vertical gradient amounts to on a wide clip.

I consider simply adding a LinearGradientMode parameter next to the flag. It would work, but each call would then carry two values that have to agree, and a mistaken pair would look plausible. Another option is to keep the comparison and build the band brush from a rectangle with an artificially large width. That would rescue the band but leave the small frame strips wrong, and the method would still be guessing. Naming the edge fixes both cases at the source.

The band has a second fault under partial repaints. ClipBounds is a RectangleF, and the present code casts its Left and Right to int, which truncates towards zero. A clip from 10.25 to 14.5 gives a band from 10 to 14, so the last half unit inside the clip stays unpainted. On the negative side, a left edge of -3.5 becomes -3 and leaves a gap there too. Fractional clips probably arise when the view draws through a scaling transform. I round Left down and Right up instead, giving 10 to 15 and -4 respectively. The small overhang does no harm, since the clip cuts it off.

The vertical extent of the band must not move. With Rectangle.FromLTRB the top stays at y - LineMarkerHeight + 1 and the bottom becomes y + 1, so the height is still LineMarkerHeight and the band still ends on row y. For clips with whole-number sides the horizontal extent is also what it is now. The one-pixel inflation of the brush rectangle stays as well.

The view base calls Paint with its event arguments and itself, and that signature does not change. Both CreateMarkerBrush and the new enum are private, so nothing outside can depend on them. On blocks smaller than two strip thicknesses, opposite strips still overlap; that is a matter of frame geometry and I leave it alone. The comments that describe the thinner-side rule and the inverted gradient stop being true, so they have to be reworded.

A test should render into a bitmap through Paint, once with a wide clip and once with a clip a few pixels wide, and require the shared pixels of the band to match. A second case should frame a block lower than the strip thickness and check that the left strip is strongest at its outer column. A clip with fractional sides should leave no unpainted sliver at either end, and a large block with a whole-number clip should render exactly as before, which guards against swapping a colour order by accident.

@@ -35,6 +35,17 @@
     }
 
     /// <summary>
+    /// The edge of a painted strip that carries the full marker colour.
+    /// </summary>
+    private enum MarkerEdge
+    {
+      Left,
+      Top,
+      Right,
+      Bottom,
+    }
+
+    /// <summary>
     /// Thickness of the band and of each frame side: 8 logical pixels, rescaled for the screen DPI.
     /// </summary>
     private static readonly int LineMarkerHeight = HighDPIHelper.Rescale(8);
@@ -58,18 +69,21 @@
     }
 
     /// <summary>
-    /// The gradient runs across the thinner side: a 100x8 band gets a vertical gradient, an 8x100
-    /// strip a horizontal one. Without inversion it goes from transparent to the marker colour;
-    /// invertGradient swaps the ends. The brush rectangle is one pixel larger on every side than
-    /// the area being filled.
-    /// </summary>
-    private LinearGradientBrush CreateMarkerBrush(Rectangle rect, bool invertGradient = false)
-    {
+    /// The gradient runs from transparent to the marker colour, which sits on the given edge.
+    /// The direction depends on that edge alone, never on the proportions of the rectangle, which
+    /// may be cut narrow by the clip region or by a small block. The brush rectangle is one pixel
+    /// larger on every side than the area being filled.
+    /// </summary>
+    private LinearGradientBrush CreateMarkerBrush(Rectangle rect, MarkerEdge colorEdge)
+    {
+      var isHorizontal = colorEdge == MarkerEdge.Left || colorEdge == MarkerEdge.Right;
+      var isColorFirst = colorEdge == MarkerEdge.Left || colorEdge == MarkerEdge.Top;
       var rect2 = rect;
       rect2.Inflate(1, 1);
-      return new LinearGradientBrush(rect2, invertGradient ? EditorColors.ExecutionMarker : Color.Transparent,
-        invertGradient ? Color.Transparent : EditorColors.ExecutionMarker,
-        rect.Width > rect.Height ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal);
+      return new LinearGradientBrush(rect2,
+        isColorFirst ? EditorColors.ExecutionMarker : Color.Transparent,
+        isColorFirst ? Color.Transparent : EditorColors.ExecutionMarker,
+        isHorizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
     }
 
     public void Paint(PaintEventArgs e, IProgramView view)
@@ -82,17 +96,18 @@
       if (blockSize.IsEmpty) return;
       if (MarkerPosition == ExecutionMarkerPosition.Block)
       {
-        // Four strips, each LineMarkerHeight thick, form the frame. Left and top use the inverted
-        // gradient, so the colour always sits on the outer edge and fades inward. Top and bottom
-        // are set one pixel outside the block vertically and one pixel inside horizontally.
+        // Four strips, each LineMarkerHeight thick, form the frame. Each strip names its outer
+        // edge, so the colour always sits there and fades inward, even on a very small block. Top
+        // and bottom are set one pixel outside the block vertically and one pixel inside
+        // horizontally.
         var leftRect = Rectangle.FromLTRB(blockBounds.Left, blockBounds.Top, blockBounds.Left + LineMarkerHeight, blockBounds.Bottom);
         var rightRect = Rectangle.FromLTRB(blockBounds.Right - LineMarkerHeight, leftRect.Top, blockBounds.Right, leftRect.Bottom);
         var topRect = Rectangle.FromLTRB(leftRect.Left + 1, leftRect.Top - 1, rightRect.Right - 1, leftRect.Top - 1 + LineMarkerHeight);
         var bottomRect = Rectangle.FromLTRB(topRect.Left, leftRect.Bottom - LineMarkerHeight + 1, topRect.Right, leftRect.Bottom + 1);
-        using (var leftBrush = this.CreateMarkerBrush(leftRect, true))
-        using (var rightBrush = this.CreateMarkerBrush(rightRect))
-        using (var topBrush = this.CreateMarkerBrush(topRect, true))
-        using (var bottomBrush = this.CreateMarkerBrush(bottomRect))
+        using (var leftBrush = this.CreateMarkerBrush(leftRect, MarkerEdge.Left))
+        using (var rightBrush = this.CreateMarkerBrush(rightRect, MarkerEdge.Right))
+        using (var topBrush = this.CreateMarkerBrush(topRect, MarkerEdge.Top))
+        using (var bottomBrush = this.CreateMarkerBrush(bottomRect, MarkerEdge.Bottom))
         {
           // Each strip is filled only where it meets the clip region.
           if (e.Graphics.ClipBounds.IntersectsWith(leftRect))
@@ -112,14 +127,17 @@
         var y = MarkerPosition == ExecutionMarkerPosition.BelowBlock
           ? blockBounds.Bottom
           : blockBounds.Top;
-        var bounds = new Rectangle(
-          (int)e.Graphics.ClipBounds.Left,
+        // The clip may begin or end inside a pixel, so its sides are rounded outwards to leave no
+        // unpainted sliver at either end of the band.
+        var clipBounds = e.Graphics.ClipBounds;
+        var bounds = Rectangle.FromLTRB(
+          (int)Math.Floor(clipBounds.Left),
           y - LineMarkerHeight + 1,
-          (int)e.Graphics.ClipBounds.Right - (int)e.Graphics.ClipBounds.Left,
-          LineMarkerHeight);
-        if (e.Graphics.ClipBounds.IntersectsWith(bounds))
-        {
-          using (var brush = this.CreateMarkerBrush(bounds))
+          (int)Math.Ceiling(clipBounds.Right),
+          y + 1);
+        if (clipBounds.IntersectsWith(bounds))
+        {
+          using (var brush = this.CreateMarkerBrush(bounds, MarkerEdge.Bottom))
           {
             e.Graphics.FillRectangle(brush, bounds);
           }
